Touch contacts are only counted, not tracked. The code never checks which contact a down or up belongs to. If free-hand mode is left while fingers are on the screen, their ups are never handled. The count then never returns to zero, and multi-touch stays switched on for good. The strokes begun on the draw surface are also never ended. An up for a contact that was never seen down also lowers the count and can turn multi-touch off too early.

Contacts should be tracked by source and ID. Any contacts still down should be ended with an up at their last position when free-hand mode is left or touch handling is stopped. A maintainer should also be able to trigger this release on demand.

Today each down increments touchCount and sets TouchManager.MultiTouchOnOff to true. Each up decrements it, and once it reaches zero or below it is clamped to zero and the flag is cleared. Nothing records which contacts are down. The move and up handlers already build a string s of the form "S" + hSource + "D" + dwID, but nothing uses it. That string is exactly the identity a contact needs, so I will make it the key of a dictionary of active contacts.

The first weakness is the early exit at the top of DecodeTouch. When MyDrawType is not FreeHand it returns false before reading any input. Suppose two fingers go down in free-hand mode, giving touchCount 2 and the flag on, and the user then switches to another drawing type. Those fingers' ups arrive while the guard is closed, so touchCount stays at 2. Back in free-hand mode, a new finger takes the count to 3 and its up brings it back to 2, never to zero. MultiTouchOnOff therefore stays true for the rest of the session. The draw surface also received OnTouchDownHandler for those two contacts but never the matching OnTouchUpHandler, so whatever it holds per contact is probably left open.

The second weakness is the counting itself. Take one contact with dwID 5 down, so touchCount is 1, and a stray up arrives for dwID 7 that was never seen down. The count drops to 0 and the flag is cleared while contact 5 is still on the glass. The clamp only stops the count going negative. It cannot tell a real up from a stray one.

I replace touchCount with a Dictionary<string, TOUCHINPUT> keyed by a small ContactKey helper that builds the same "S…D…" string the handlers already build. A down stores its TOUCHINPUT under the key. A move replaces the stored input, but only if the key is already present, so a move for an unknown contact does not start tracking it. An up removes the key and clears MultiTouchOnOff only when the dictionary is empty. For the stray-up example this means removing key 7 does nothing, the count stays 1 and the flag stays on. An up for an unknown contact when nothing is down still clears the flag, just as the old clamp did. The up is still forwarded to the draw surface in every case, as before. A down for a key that is already present overwrites the entry instead of counting it twice.

I store the whole TOUCHINPUT rather than a converted client point. That lets the release path reuse ToClient and pass hSource and dwID to OnTouchUpHandler in exactly the same form as a real up. It also means that if the draw surface has moved since the last input, the conversion uses its current position.

The release itself goes into a public method, ReleaseAllContacts. If nothing is down it returns at once and leaves the flag alone, so calling it needlessly has no effect. Otherwise it copies the stored inputs into a list and clears the dictionary before calling the surface. It then sends OnTouchUpHandler for each contact at its last converted position and sets MultiTouchOnOff to false. Copying before calling matters: if the surface reacts to an up by calling back into this class, for instance through Stop, the enumeration is not invalidated, and a second call finds nothing to release.

I call it from two places. The first is the non-free-hand branch of DecodeTouch, so the first touch message after the mode changes ends any strokes left open and switches multi-touch off. In the example above the two fingers get their ups at their last positions, the dictionary empties and the flag goes off. The branch still returns false without reading the message, as it does now, so the handling the caller falls back on is unchanged.

The second is Stop, which today only clears Running. Ending open contacts when touch handling is stopped is the natural meaning of stopping. Stop keeps setting Running to false before the release.

I considered releasing contacts at the moment the drawing type changes. That would need code outside this class, and where MyDrawType is assigned still has to be checked. Making the method public lets that call site use it later. Relying on the next touch message covers the case on its own: no further touch input reaches DecodeTouch's handlers until another message arrives, so ending the strokes at that point loses nothing the user could see.

I also considered honouring Running inside DecodeTouch, so that Stop would silence forwarding entirely. Nothing here shows Start being called. The window procedure probably routes message 576 to DecodeTouch unconditionally, so gating on Running could switch touch drawing off altogether. I leave that alone.

I also expose ActiveContactCount as a read-only property. It gives the rest of the program, and a test, a direct view of how many contacts are held without reaching into the dictionary. The header comment still describes a count that ups bring to zero, so I rewrite it to describe contacts tracked by source and ID and their release when free-hand mode is left or Stop is called. The old comment about clamping at zero goes, because its replacement explains what a stray up now does. The new code needs System.Collections.Generic for Dictionary and List, so that using is added.

Callers see no other difference. CreateInstance, IsAvailable and ToString are untouched, and DecodeTouch still returns false on every path, so the cancel value the window procedure receives is unchanged.

A test should pin down several cases. Two downs, a switch away from free-hand, then any touch message should produce exactly two ups, leave ActiveContactCount at zero and leave MultiTouchOnOff false. A stray up for an unknown ID while one contact is down should keep the flag true and the count at one. A repeated down for the same source and ID should count once. Stop with nothing down should make no surface calls, and a second ReleaseAllContacts after a release should also make none.

@@ -1,11 +1,14 @@
 /*
  * Turns Windows touch messages into calls on CV.s_frmDrawSurface, but only in free-hand drawing
  * mode. DecodeTouch reads the TOUCHINPUT array the message refers to and forwards each point's
- * down, move or up event in client coordinates. A count of contacts that are down sets
- * TouchManager.MultiTouchOnOff on at a down and off when ups bring the count to zero.
+ * down, move or up event in client coordinates. The contacts that are down are tracked by source
+ * and ID: TouchManager.MultiTouchOnOff goes on at a down and off when the last of them goes up.
+ * Contacts still down when free-hand mode is left, or when Stop is called, are released with an up
+ * at their last known position.
  * CreateInstance makes one shared instance on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -31,7 +34,16 @@
    return Instance;
   }
 
-  private Int32 touchCount = 0;
+  // Contacts that are down, keyed by source and ID, holding the last input seen for each.
+  private Dictionary<string, TOUCHINPUT> activeContacts = new Dictionary<string, TOUCHINPUT>();
+
+  /// <summary>
+  /// Number of contacts currently down.
+  /// </summary>
+  public int ActiveContactCount
+  {
+   get { return activeContacts.Count; }
+  }
 
   private void Init()
   {
@@ -48,12 +60,39 @@
   public void Stop()
   {
    Running = false;
+   ReleaseAllContacts();
+  }
+
+  /// <summary>
+  /// Sends an up to the draw surface for every contact still down, at its last known position,
+  /// and turns TouchManager.MultiTouchOnOff off. Does nothing when no contact is down.
+  /// </summary>
+  public void ReleaseAllContacts()
+  {
+   if (activeContacts.Count == 0)
+    return;
+   // Copied and cleared first, so a call back into this class during an up finds nothing left.
+   List<TOUCHINPUT> pending = new List<TOUCHINPUT>(activeContacts.Values);
+   activeContacts.Clear();
+   foreach (TOUCHINPUT ti in pending)
+   {
+    System.Drawing.Point p = ToClient(ti);
+    CV.s_frmDrawSurface.OnTouchUpHandler(ti.hSource.ToString(), ti.dwID.ToString(), p.X, p.Y);
+   }
+   TouchManager.MultiTouchOnOff = false;
+  }
+
+  private static string ContactKey(TOUCHINPUT ti)
+  {
+   return "S" + ti.hSource + "D" + ti.dwID;
   }
 
   public bool DecodeTouch(ref Message m)
   {
    if (CV.DrawVar.MyDrawType != DrawVariable.DrawingType.FreeHand)
    {
+    // Strokes begun in free-hand mode are ended here so they are not left open.
+    ReleaseAllContacts();
     return false;
    }
    // The message's WParam holds the number of touch points, and LParam is the handle that
@@ -94,7 +133,7 @@
   private void OnTouchDownHandler(IntPtr hWnd, TOUCHINPUT ti)
   {
    TouchManager.MultiTouchOnOff = true;
-   touchCount++;
+   activeContacts[ContactKey(ti)] = ti;
    System.Drawing.Point p = ToClient(ti);
    int x = p.X;
    int y = p.Y;
@@ -110,7 +149,9 @@
 
   private void OnTouchMoveHandler(IntPtr hWnd, TOUCHINPUT ti)
   {
-   string s = "S" + ti.hSource + "D" + ti.dwID;
+   string s = ContactKey(ti);
+   if (activeContacts.ContainsKey(s))
+    activeContacts[s] = ti;
    System.Drawing.Point p = ToClient(ti);
    int x = p.X;
    int y = p.Y;
@@ -119,16 +160,16 @@
 
   private void OnTouchUpHandler(IntPtr hWnd, TOUCHINPUT ti)
   {
-   string s = "S" + ti.hSource + "D" + ti.dwID;
+   string s = ContactKey(ti);
    System.Drawing.Point p = ToClient(ti);
    int x = p.X;
    int y = p.Y;
    CV.s_frmDrawSurface.OnTouchUpHandler(ti.hSource.ToString(), ti.dwID.ToString(), x, y);
-   touchCount--;
-   // The count is clamped at zero, so an up without a matching down can't leave it negative.
-   if (touchCount <= 0)
+   activeContacts.Remove(s);
+   // Multi-touch goes off once no contact is down; an up for a contact never seen down leaves
+   // the others in place.
+   if (activeContacts.Count == 0)
    {
-    touchCount = 0;
     TouchManager.MultiTouchOnOff = false;
    }
   }
